When the CSV source cannot be read, the alert and the error flag are handled by the same statements written out separately for column inference and for the preview. Keep that failure response in one place so the two paths cannot drift apart, with no visible change in behaviour.

Two catch blocks respond to a failed read. The one that builds the preview calls ShowError with CSVDataSetError and CSVInvalidDataSetParameters, sets _hasNoError to false and returns a new DataTable. The one in the column inference makes the same ShowError call, clears the same flag and returns columns. The alert and the flag form one decision: the user is told once, and later previews are blocked. Because it is spelled out twice, someone could change the message or forget the flag on one side only, and the wizard would then react differently depending on which read failed.

I move the pair into a private HandleReadFailure and call it from both catch blocks. Clearing the flag inside ShowError would look shorter, but it would be wrong: CsvCreateDataSetPage also calls ShowError for column naming and range errors, and a rejected name must not block the preview. ShowError therefore stays a plain alert. The return statements stay where they are, since one path gives back a table and the other a column sequence.

Order matters slightly. Today the alert comes first and the flag is cleared after it, so if the alert itself throws, the flag is left untouched. I keep that order. The successful path of the column inference still sets _hasNoError to true, and the finally block after the preview's catch is not involved.

Take a reader that throws while columns are inferred: under the present lines there is one alert with those two texts, _hasNoError goes from true to false, and columns is returned. With the helper the result is identical. If the throw comes during the preview instead, both versions give the same alert, the same false flag and an empty DataTable. A test with a fake alert manager should pin down both cases: exactly one alert with the same header and details, and a cleared flag afterwards. It is also worth checking that a direct ShowError call leaves the flag alone.

@@ -310,9 +310,7 @@
             {
                 // Any failure during the read discards the partial preview and blocks later
                 // previews through _hasNoError.
-                ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
-
-                _hasNoError = false;
+                HandleReadFailure();
                 return new DataTable();
             }
             finally
@@ -459,13 +457,23 @@
             }
             catch
             {
-                ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
-                _hasNoError = false;
+                HandleReadFailure();
                 return columns;
             }
 
             _hasNoError = true;
             return columns;
+        }
+
+        /// <summary>
+        /// The single response to a failed read of the data source, shared by column inference and
+        /// the preview: shows the alert and then clears _hasNoError, which keeps later previews
+        /// empty. ShowError alone does not touch the flag, so it stays usable for other errors.
+        /// </summary>
+        private void HandleReadFailure()
+        {
+            ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
+            _hasNoError = false;
         }
 
 
